The mailbox antivirus page is told whether its server belongs to a DAG, but the only thing it keeps from that is a localized title. Reading MailboxClusteringMode back throws NotSupportedException, so a view or parent page that needs to show something different for a DAG member would have to compare title text, which depends on the language.

Make the last assigned clustering mode readable (null until one is assigned), and offer membership as a bindable IsDagGroupMember property that starts false and notifies when it changes. Titles and when they switch must stay as they are.

MailboxClusteringMode is an input that disappears on arrival. Its setter reads IsDagGroupMember from the value, picks one of two resource strings, assigns the result to Title and drops the value. The getter throws NotSupportedException. After the assignment, the only trace of DAG membership on this page is a piece of display text.

That is awkward for anything that wants to react to membership. A view can bind to Title, but it cannot bind the visibility of a DAG hint to it without comparing localized strings, and such a comparison breaks as soon as the wording or the language changes. ProtectionPaneViewModel exposes this page through a get-only property, so a reader already has a route to the object; what is missing is the fact itself.

I want the page to hold state and derive the title from it. The setter keeps the assigned mode, copies its flag into a new IsDagGroupMember property, and then asks one helper for the title that matches. The constructor uses the same helper. Because a bool field starts as false, the helper gives the mailbox pane string there, which is the string the constructor looks up today. The resource provider field has to be assigned before that call, and it is, on the line just above the comment about the Title setter.

A smaller option is to store the mode, return it from the getter and leave readers to go through MailboxClusteringMode.IsDagGroupMember. That is weaker in two ways: the mode is null until the first assignment, so every reader has to deal with that, and nothing announces a change of membership. A flag on the page has a sensible value from the start and can raise its own notification, in the same manner as Title. I deliberately raise no notification for MailboxClusteringMode itself. The page never changes it on its own, and if some binding is two-way, an announcement could send the value straight back to where it came from.

Take a fresh page that is given a mode whose IsDagGroupMember is true. Under the present lines Title becomes the DAG pane string, and reading MailboxClusteringMode throws. Under the new lines Title becomes the same DAG string, IsDagGroupMember goes from false to true with one notification, and MailboxClusteringMode returns the very object that was assigned. If a mode with the flag false follows, the title goes back to the mailbox string in both versions, and the new flag returns to false with a second notification.

Null needs some care. Today a null assignment fails on value.IsDagGroupMember before Title is touched. If the new setter stored the value first, the same failure would leave a null mode beside an old flag and title. So I read the flag into a local before storing anything, and a null assignment still throws and leaves the page as it was. Assigning the same object twice is also worth handling properly: its flag may have changed in between, so the setter always reads it again and does not return early on an equal reference. The equality checks in the flag and Title setters keep an unchanged repeat silent.

There is a small ordering effect. The flag is updated before the title, so a handler for the IsDagGroupMember notification that reads Title still gets the previous text, and the Title notification comes right after. The reverse order would only move the mismatch to the other property. The comments have to follow as well, since the property summary calls it write-only and the header speaks only of title notifications. One thing still to be checked is that InvokePropertyChanged accepts a lambda returning a bool as readily as the string one used for Title; it probably does, as a base class helper of this kind is normally generic.

Tests should pin the initial state: null mode, false flag, mailbox title. They should then cover a true mode, a return to false, and a repeated assignment that raises nothing. A null assignment after a true mode should throw and leave mode, flag and title untouched. The existing constructor call passes the same five arguments and needs no change.

@@ -2,7 +2,10 @@
  * Container page for the mailbox antivirus settings, holding four child view models and a title.
  * The title starts as the mailbox pane string. It switches to the DAG pane string when a
  * clustering-mode subset with IsDagGroupMember set is assigned, and reverts if that flag is false.
- * Title changes raise property notifications so a bound tab header can update.
+ * The assigned mode is kept and can be read back, and its flag is offered as IsDagGroupMember, so
+ * that views need not infer DAG membership from the localized title.
+ * Title and IsDagGroupMember changes raise property notifications so a bound tab header or page
+ * content can update.
  */
 using Enterprise.Common.Localizing;
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
@@ -14,6 +17,8 @@
     public sealed class MailboxAntivirusProtectionViewModel : ViewModelBase, ITitleableViewModel
     {
         private string _title;
+        private bool _isDagGroupMember;
+        private IMailboxClusteringModeSubset _mailboxClusteringMode;
         /// <summary>
         /// Kept so the title can be looked up again whenever MailboxClusteringMode is assigned
         /// after construction.
@@ -33,8 +38,7 @@
             _resourceProvider = resourceProvider;
             // Goes through the private Title setter, so the initial value is stored like any later
             // change.
-            Title = ResourcesStringsResourceProviderHelper.GetString_Protection_MailboxAntivirusPane(
-                resourceProvider);
+            Title = GetPaneTitle();
         }
 
         public MailboxBackgroundScanningViewModel MailboxBackgroundScanningViewModel { get; }
@@ -42,15 +46,36 @@
         public StoragesForBackgroundScanningSelectionViewModel StoragesForBackgroundScanningSelectionViewModel { get; }
         public MailboxAntivirusProtectionCommonSettingsViewModel MailboxAntivirusProtectionCommonSettingsViewModel { get; }
         /// <summary>
-        /// Write-only: the getter throws. The assigned value must be non-null, since its
-        /// IsDagGroupMember is read at once to choose between the DAG and mailbox pane titles.
+        /// The mode assigned last, or null until one is assigned. The assigned value must be
+        /// non-null, since its IsDagGroupMember is read at once. Raises no notification of its own;
+        /// bind to IsDagGroupMember or Title to follow changes.
         /// </summary>
         public IMailboxClusteringModeSubset MailboxClusteringMode
         {
-            get { throw new System.NotSupportedException(); }
-            set => Title = value.IsDagGroupMember
-                    ? ResourcesStringsResourceProviderHelper.GetString_Protection_DagAntivirusPane(_resourceProvider)
-                    : ResourcesStringsResourceProviderHelper.GetString_Protection_MailboxAntivirusPane(_resourceProvider);
+            get => _mailboxClusteringMode;
+            set
+            {
+                // Read before anything is stored, so a failing null leaves the page as it was.
+                var isDagGroupMember = value.IsDagGroupMember;
+                _mailboxClusteringMode = value;
+                IsDagGroupMember = isDagGroupMember;
+                Title = GetPaneTitle();
+            }
+        }
+
+        /// <summary>
+        /// DAG membership as of the last MailboxClusteringMode assignment; false before the first.
+        /// </summary>
+        public bool IsDagGroupMember
+        {
+            get => _isDagGroupMember;
+            private set
+            {
+                if (value == _isDagGroupMember)
+                    return;
+                _isDagGroupMember = value;
+                InvokePropertyChanged(() => IsDagGroupMember);
+            }
         }
 
         public string Title
@@ -66,5 +91,12 @@
                 InvokePropertyChanged(() => Title);
             }
         }
+
+        private string GetPaneTitle()
+        {
+            return IsDagGroupMember
+                ? ResourcesStringsResourceProviderHelper.GetString_Protection_DagAntivirusPane(_resourceProvider)
+                : ResourcesStringsResourceProviderHelper.GetString_Protection_MailboxAntivirusPane(_resourceProvider);
+        }
     }
 }
